Calls made before the connection is ready are lost, and they do damage. A call during a connection attempt is treated as a dropped connection and ends that attempt. A call while the app is paused can vanish without any report. Calls made while a connection is being opened, or while paused with a reconnect due on resume, should wait and go out in order once connected. Unsent calls should survive a pause, and the blocking flush should cover calls waiting on an attempt. A failed attempt, a disconnect or a fresh connect should still drop them. Calls with no connection due should behave as today.

Call has only two answers today: there is a stream and the message is written, or there is none and the call counts as a lost connection. In the second case it posts OnConnectionLost with the current connection number and returns. That is right when nobody has asked for a connection, but stream is also null in two situations where one is coming, and there the answer does harm.

The first is a pending attempt. Connect closes the previous connection, reads the new number into a local and starts the socket, while stream stays null until the attempt succeeds. A Call in that window posts a loss carrying the number of the very attempt in progress. As the comment in the send failure branch says, the posted loss runs CloseConnection, which bumps the number. When the connect then succeeds, its result belongs to an older connection and is dropped. So one early call defeats a healthy attempt.

The second is a pause. Pause records whether client was set, closes everything, and Resume calls Connect if there was something to restore. A Call in between posts a loss under the paused number. If Resume runs before that closure does, Connect has already moved the number on, the closure is stale, and the call disappears with neither a callback nor a report. If the closure runs first, the owner is probably told of a disconnect just before Resume reconnects anyway.

With numbers: suppose the connection number is 4 and Connect is called. CloseConnection makes it 5 and the attempt runs under 5. Call posts a loss for 5, which runs and makes it 6, and the attempt finishing under 5 is ignored. Under the new lines the attempt runs under 6, because the number is bumped twice on the way, and the call is queued with token "1" if it is the first ever made. When attempt 6 succeeds, the call is written with token "1" and its callback is registered at that moment.

The condition I need is whether a connection is open or due, which the existing fields already express. client is set as soon as an attempt starts, and the comment in Pause relies on exactly that. While paused, connectedBeforePause says whether Resume will connect. So a connection is expected when client is not null, or when paused and connectedBeforePause are both true. Anything else keeps the present loss report, without consuming a token.

I considered simply ignoring a call during an attempt, or leaving the retry to the owner. The first turns a harmful loss into a silent one. The second makes every owner keep its own list of early calls and replay it on OnNetworkConnected, although this class already has the token, the callback and the moment the stream appears. A sender thread with its own queue is also tempting, but then a call followed directly by Disconnect might never be written, whereas today the write finishes inside Call. I keep writing on the calling thread and only hold what cannot be written yet.

What to store for a waiting call matters. The body goes through ToBytes(256) when Call is made, so later changes to the body object do not reach the wire. I capture the resulting bytes in a closure together with the header and the token. The header itself I hold by reference, since I know of no safe way to copy it here. The closure sets tokenid again right before writing, so two waiting calls that share one header object still go out as "1" and "2" and each reply finds its own callback. Other header fields changed in the meantime would go out changed, so the doc comment on Call says to leave the header alone, and it still has to be checked that callers build a fresh one per call.

When to send the waiting calls needs some care. The owner's OnNetworkConnected probably sends whatever introduces the session, and that should precede older queued calls. So I post the sending step before starting the reader and before the listener is told. It then normally runs after the listener returns and ahead of any message the reader posts. Calling it directly after the listener would be simpler, but an exception in the listener would leave the queue unsent, and a flush inside the listener would wait for calls that only go out after the flush is over. A posted step is still picked up in both cases.

Pause and Disconnect now need different closings. Pause must close the socket, bump the number and forget the calls already sent, as today, yet keep the ones never written. I therefore split out CloseSocket, which does what CloseConnection does now, and let CloseConnection call it and then clear the queue. Resume goes to OpenConnection instead of Connect, because Connect is the owner asking for a fresh start and should drop what was waiting. OpenConnection closes the socket itself, so a Connect made while paused is still replaced on Resume, as it is now.

Calls that were already written when Pause arrives stay lost. The server may have acted on them, and sending them a second time could repeat their effect. Only calls that never touched a stream are carried over, and that is safe because nothing of them has left the machine.

FlushCallsBlocking loops while openCalls is not empty, so it would ignore queued calls. It should wait for them when an attempt is running, since Pump inside the loop can finish the connect, send them and deliver the replies. While paused with no attempt, nothing can progress, and waiting would burn the whole time for nothing. So waiting calls count only when client is set. With seconds 2, a connect that succeeds after 0.3 s and a reply 0.5 s later, the method returns after about 0.8 s, where today it returns almost at once with the attempt abandoned. The same call during a pause returns immediately, as today.

Failure handling keeps its shape. A write error is still logged with the same text and followed by a posted loss. If it happens partway through the queue, sending stops there, and the rest stays queued until the loss closes the connection and clears it. If a pause slips in before that loss runs, the rest survives and is tried again after Resume, which is consistent, as those calls were never written. A body that cannot be turned into bytes is reported the same way, even while connecting.

Nothing changes in the public surface: Create and the signature of Call stay as they are, so WolfNetwork, which obtains its instance through Create, compiles untouched. What an owner notices is that an early call no longer produces a loss, that its callback may run much later, and that a flush during an attempt can take longer. A call made just before a long pause can be sent long afterwards. I accept that for now, since a caller who does not want it can call Disconnect, which empties the queue.

A test should use a local listener and pin down these cases: two calls made right after Connect arrive in order with tokens "1" and "2" and both callbacks run; a call made from OnNetworkConnected arrives before them; a call made during a pause arrives after Resume; Disconnect or a second Connect during the attempt means the earlier calls never arrive; a refused connection drops them without running a callback; and a call with no connection due still posts the loss.

@@ -2,10 +2,13 @@
  * Carries request/response calls and server push messages over one TCP connection. Connect, Call,
  * Disconnect, Pause and Resume change state directly; the connect continuation and a reader thread
  * per connection only enqueue closures through Post, under the queue's lock, and Pump runs them.
- * Each closure carries the connection number it was made under. CloseConnection bumps that number,
+ * Each closure carries the connection number it was made under. CloseSocket bumps that number,
  * so anything arriving from an older connection is dropped. Replies find their callback by the
  * token that Call writes into the header; messages with no matching token go to
  * OnPushMessageReceived.
+ * A call made while a connection is being opened, or while paused with a reconnect due on Resume,
+ * waits in waitingCalls and is written once that connection is there. Pause keeps the waiting
+ * calls; CloseConnection, and so Connect, Disconnect and any reported loss, drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +38,21 @@
         /// </summary>
         private readonly AutoResetEvent postedSignal = new AutoResetEvent(false);
         /// <summary>
-        /// Token id to callback for calls still waiting; CloseConnection empties it, so callbacks
-        /// of a closed connection are never run.
+        /// Token id to callback for calls sent and not yet answered; CloseSocket empties it, so
+        /// callbacks of a closed connection are never run.
         /// </summary>
         private readonly Dictionary<string, Action<NetworkResponse>> openCalls = new Dictionary<string, Action<NetworkResponse>>();
+        /// <summary>
+        /// Calls not written yet because their connection is still to come, oldest first. Only
+        /// touched by Call and the code Pump runs, so it needs no lock.
+        /// </summary>
+        private readonly Queue<OutgoingCall> waitingCalls = new Queue<OutgoingCall>();
         private readonly SANetworkDispatcher dispatcher;
 
         private TcpClient client;
         private NetworkStream stream;
         /// <summary>
-        /// Bumped by each CloseConnection; a closure whose number differs belongs to an older
+        /// Bumped by each CloseSocket; a closure whose number differs belongs to an older
         /// connection.
         /// </summary>
         private int connection;
@@ -82,11 +90,34 @@
             get { return new ConnectionInfo { host = config.host, port = config.port, connected = stream != null }; }
         }
 
+        /// <summary>
+        /// Starts afresh: calls still waiting for an earlier attempt are dropped with it. Calls
+        /// made from here on wait for the new one.
+        /// </summary>
         public void Connect()
         {
-            // The bump in CloseConnection comes first, so the number read next belongs to this
+            CloseConnection();
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// True while a connection is open, being opened, or due to be opened again by Resume.
+        /// </summary>
+        private bool ConnectionExpected
+        {
+            // client is set from the start of an attempt until the connection is closed.
+            get { return client != null || (paused && connectedBeforePause); }
+        }
+
+        /// <summary>
+        /// Starts an attempt and leaves waitingCalls alone, so Resume can send what was waiting
+        /// before or during the pause.
+        /// </summary>
+        private void OpenConnection()
+        {
+            // The bump in CloseSocket comes first, so the number read next belongs to this
             // attempt alone.
-            CloseConnection();
+            CloseSocket();
             int number = connection;
             var tcp = new TcpClient();
             client = tcp;
@@ -129,6 +160,10 @@
             // A background thread does not keep the process alive.
             reader.IsBackground = true;
             reader.Name = "SANetwork reader";
+            // Posted before the reader can post anything, and before the listener is told. It runs
+            // once the listener returns, or inside a flush the listener makes, so calls made in
+            // OnNetworkConnected go out ahead of the ones that waited.
+            Post(() => SendWaitingCalls(number));
             reader.Start();
 
             if (NetworkListener != null)
@@ -203,7 +238,20 @@
             CloseConnection();
         }
 
+        /// <summary>
+        /// Ends the connection or attempt for good, together with every call that waits for it.
+        /// </summary>
         private void CloseConnection()
+        {
+            CloseSocket();
+            waitingCalls.Clear();
+        }
+
+        /// <summary>
+        /// Closes the socket and forgets the calls already sent on it. Calls not sent yet stay in
+        /// waitingCalls for the next connection.
+        /// </summary>
+        private void CloseSocket()
         {
             // Bumped first, so everything already queued for the old connection is dropped.
             connection++;
@@ -220,43 +268,146 @@
             }
         }
 
+        /// <summary>
+        /// Sends a call, or keeps it for the connection that is on its way. After Connect, call A
+        /// and call B, both are written once the attempt succeeds, A first; if the attempt fails,
+        /// both are dropped. The body is turned into bytes here, but the header is only written
+        /// when the call is sent, so the caller should leave it alone until then.
+        /// </summary>
         public void Call(ServerClientMessageHeader header, ProtoItem body, Action<NetworkResponse> onResponse)
         {
             int number = connection;
+            if (!ConnectionExpected)
+            {
+                // Nothing to send on and nothing on its way: the call is lost as on a dropped
+                // connection.
+                Post(() => OnConnectionLost(number));
+                return;
+            }
+
+            // Tokens count up from 1: the third call ever made gets "3".
+            string token = (++nextToken).ToString();
+            header.tokenid = token;
+            OutgoingCall call;
+            try
+            {
+                call = PrepareCall(token, header, body, onResponse);
+            }
+            catch (Exception e)
+            {
+                OnSendFailed(number, e);
+                return;
+            }
+
             if (stream == null)
             {
-                // Nothing to send on: the call is lost as on a dropped connection.
-                Post(() => OnConnectionLost(number));
-                return;
-            }
-
-            // Tokens count up from 1: the third call ever made gets "3".
-            header.tokenid = (++nextToken).ToString();
-            openCalls[header.tokenid] = onResponse;
+                waitingCalls.Enqueue(call);
+                return;
+            }
+            Send(number, call);
+        }
+
+        private static OutgoingCall PrepareCall(string token, ServerClientMessageHeader header, ProtoItem body, Action<NetworkResponse> onResponse)
+        {
+            // Taken now, so later changes to the body do not reach a call that has to wait.
+            var bytes = body.ToBytes(256);
+            return new OutgoingCall(token, onResponse, to =>
+            {
+                // Set again, because a header used for another call meanwhile holds that call's
+                // token.
+                header.tokenid = token;
+                MessageFrame.Write(to, header, bytes);
+            });
+        }
+
+        /// <summary>
+        /// Writes one call to the open stream; false means the write failed and the loss of the
+        /// connection has been posted.
+        /// </summary>
+        private bool Send(int number, OutgoingCall call)
+        {
+            openCalls[call.Token] = call.OnResponse;
             try
             {
-                MessageFrame.Write(stream, header, body.ToBytes(256));
+                call.Write(stream);
+                return true;
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.Log("SANetwork send failed: " + e.Message);
                 // The callback stays registered until the posted loss runs CloseConnection, which
                 // drops it.
-                Post(() => OnConnectionLost(number));
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller, running posted work itself, until no call is waiting or the time is
-        /// up; callbacks therefore run inside this method. With seconds 2 and a reply after 0.5 s,
-        /// Post sets the signal, WaitOne returns, Pump delivers the reply, openCalls is empty and
-        /// the method returns.
+                OnSendFailed(number, e);
+                return false;
+            }
+        }
+
+        private void OnSendFailed(int number, Exception e)
+        {
+            UnityEngine.Debug.Log("SANetwork send failed: " + e.Message);
+            Post(() => OnConnectionLost(number));
+        }
+
+        /// <summary>
+        /// Writes the calls that waited for this connection, in the order they were made.
+        /// </summary>
+        private void SendWaitingCalls(int number)
+        {
+            // Closed again before its turn came; after a pause the calls wait for the next
+            // connection.
+            if (number != connection)
+            {
+                return;
+            }
+
+            while (waitingCalls.Count > 0)
+            {
+                // After a failed write the rest stays queued until the posted loss drops it.
+                if (!Send(number, waitingCalls.Dequeue()))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A call with its token and its body bytes fixed, ready to be written to a stream.
+        /// </summary>
+        private class OutgoingCall
+        {
+            public readonly string Token;
+            public readonly Action<NetworkResponse> OnResponse;
+            public readonly Action<NetworkStream> Write;
+
+            public OutgoingCall(string token, Action<NetworkResponse> onResponse, Action<NetworkStream> write)
+            {
+                Token = token;
+                OnResponse = onResponse;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// True while a reply can still come: for calls already sent, and for waiting calls whose
+        /// connection is being opened. Calls waiting for Resume do not count, as nothing moves
+        /// them forward until then.
+        /// </summary>
+        private bool CallsInProgress
+        {
+            get { return openCalls.Count > 0 || (waitingCalls.Count > 0 && client != null); }
+        }
+
+        /// <summary>
+        /// Blocks the caller, running posted work itself, until no call is in progress or the time
+        /// is up; callbacks therefore run inside this method. With seconds 2 and a reply after
+        /// 0.5 s, Post sets the signal, WaitOne returns, Pump delivers the reply, openCalls is
+        /// empty and the method returns. During a connection attempt it also waits for the
+        /// connect, the sending of the waiting calls and their replies.
         /// </summary>
         public void FlushCallsBlocking(float seconds)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             Pump();
-            while (openCalls.Count > 0)
+            while (CallsInProgress)
             {
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
@@ -272,6 +423,8 @@
 
         /// <summary>
         /// Closes the connection while the app is paused; Resume opens it again if it was open.
+        /// Calls not sent yet, and calls made during such a pause, are sent after Resume; calls
+        /// already sent are dropped, since the server may have acted on them.
         /// </summary>
         public void Pause()
         {
@@ -284,8 +437,8 @@
             // is retried on Resume.
             connectedBeforePause = client != null;
             // The connection number changes here, so the reader's loss report is dropped and the
-            // listener hears no disconnect.
-            CloseConnection();
+            // listener hears no disconnect. Only the socket is closed: waitingCalls stays.
+            CloseSocket();
         }
 
         public void Resume()
@@ -297,7 +450,8 @@
             paused = false;
             if (connectedBeforePause)
             {
-                Connect();
+                // Not Connect, which would drop the calls that wait for this connection.
+                OpenConnection();
             }
         }
 
